Dividing a short column by a double column into a long or int result can silently store a meaningless number. A zero divisor, a NaN divisor or a quotient too large for the result type all end in a cast whose value C# does not define, so bad data looks like a real quotient. A zero divisor should fail with DivideByZeroException, and any other quotient the result type cannot hold should fail with OverflowException, whether or not nulls are allowed. Rows marked missing must still get the result marker, even when the divisor's marker is NaN. Ordinary quotients must not change.

The two overloads that matter here take a short[] dividend and a double[] divisor, and write either long[] or int[]. Each one divides in floating point and then casts the quotient, with (long)(col1[i] / col2[i]) or (int)(col1[i] / col2[i]). For normal data this is right: 7 / 2.0 is 3.5 and the cast gives 3, and -3.5 gives -3. The trouble lies in the quotients that have no integer counterpart.

Floating division never throws. With a divisor of 0.0, a dividend of 7 gives positive infinity and a dividend of 0 gives NaN. A NaN divisor gives NaN as well. The cast that follows is unchecked by default, and in an unchecked context C# leaves the result of converting NaN, infinity or an out-of-range value unspecified. The existing comments say as much. Some integer lands in res[i], its value can depend on the runtime and processor, and nothing tells the reader of the result column that the row is invalid.

The int overload reaches this state with finite quotients too. Take a dividend of 4096 and a divisor of 2 to the power -20. The quotient is exactly 4294967296, which is beyond int.MaxValue, so the present cast to int stores an unspecified value. The long overload stores 4294967296 correctly for the same row. The range test therefore has to follow the result type and cannot be one shared limit.

I want these rows to fail instead of producing a number. The obvious alternative is to write vr, the result marker, whenever the quotient is unusable. That only works in the branch where _allowNull is true, because the other branch does not read a marker at all. It would also make a computation error look the same as a missing input, which hides the problem in a different way. Throwing gives one rule for both branches.

For the zero divisor I choose DivideByZeroException, because that is what C# integer division raises, and the result here is an integer column. A caller then sees the same failure for a zero divisor whether the divisor column holds integers or doubles. Everything else that does not fit becomes OverflowException, which is exactly what a checked conversion from double to long or int throws for NaN, infinity and out-of-range values. I therefore do not need to write range comparisons by hand, which is worth avoiding because long.MaxValue is not exactly representable as a double and a naive upper bound would be off by one step.

Each overload has two loops that need the same logic, so I put the zero test and the checked cast into one small private static method per result type, DivideToLong and DivideToInt. Both take the short dividend and the double divisor. The test divisor == 0 also catches negative zero. For a dividend of 7 and a divisor of 0.0, the present long loop stores an unspecified long, while DivideToLong throws DivideByZeroException. For 7 and 2.0 both give 3. For 4096 and 2 to the power -20, DivideToLong returns 4294967296 and DivideToInt throws OverflowException.

The checked conversion truncates before it judges the range, so a quotient slightly past a limit that still truncates to a valid value is accepted, as it should be. An infinite divisor gives a quotient of zero for any short dividend, and the result stays 0. A tiny nonzero divisor can push the quotient to infinity, and that row now throws OverflowException, since the divisor is not actually zero.

Failing loudly makes the marker test more important than before. The row test compares v2 == col2[i], and with == a NaN never equals another NaN. If the divisor column uses NaN as its marker, a missing row is not recognised today. It falls through to the division and stores the unspecified cast of NaN. With the checked cast alone, that same row would abort the whole operation. Whether any column is really configured with a NaN marker still has to be checked, but the code should not depend on the answer.

I use v2.Equals(col2[i]) for the divisor instead. Double.Equals treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0, so it changes the outcome only for a NaN marker. For example, with a NaN marker and a NaN divisor the present test is false and the cast runs, while the new test is true and the row gets vr. The short marker v1 has no such problem and keeps ==. The nullable2 check still comes first, so the placeholder 0 is never compared when the column disallows nulls.

The order inside the row stays important: the marker test runs before the helper is called, so a marked row neither divides nor throws, even if its divisor is zero. An unmarked zero divisor throws although nulls are allowed, and a NaN divisor that is not the marker throws OverflowException. When a row throws, the rows before it are already in res and the later ones are not written. How the engine reports an exception raised inside Op is something I would check, since it now matters for this pairing.

The signatures of both Op overrides stay as they are, and DivBinary is still created for the Div operation in the same way, so nothing has to change at the call sites. The comments that describe an undefined cast and exact equality of the marker become wrong and must be rewritten. Other overloads with a double divisor and an integral result, such as the sbyte dividend into short, probably share this weakness, but they are a separate piece of work. The extra comparison and checked conversion per row should cost little next to the division.

Tests should cover both result types with _allowNull on and off. They should pin 7 / 2.0 to 3 and -7 / 2.0 to -3, a zero divisor to DivideByZeroException for dividends 7 and 0, an unmarked NaN divisor to OverflowException, and the 4294967296 case to success for long and OverflowException for int. With nulls allowed, they should also check that a zero marker and a NaN marker both produce the result marker without throwing.

@@ -1285,6 +1285,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides in floating point and truncates the quotient toward zero to long. The cast is
+		/// checked: NaN, infinity or a quotient outside the long range throws OverflowException.
+		/// </summary>
+		private static long DivideToLong(short dividend, double divisor)
+		{
+			// Floating division by zero would yield infinity or NaN. The result is integral, so
+			// zero fails with the same exception as integer division.
+			if (divisor == 0)
+				throw new System.DivideByZeroException();
+
+			return checked((long)(dividend / divisor));
+		}
+
+		/// <summary>
+		/// Same as DivideToLong, but the truncated quotient must fit in int.
+		/// </summary>
+		private static int DivideToInt(short dividend, double divisor)
+		{
+			if (divisor == 0)
+				throw new System.DivideByZeroException();
+
+			return checked((int)(dividend / divisor));
+		}
+
 		internal override void Op(short[] col1, double[] col2, long[] res, int count)
 		{
 			if (_allowNull)
@@ -1292,19 +1317,20 @@
 				bool nullable1 = _columns[0].AllowNull;
 				bool nullable2 = _columns[1].AllowNull;
 				short v1 = nullable1 ? _columns[0].NullValue.shortValue : (short)(0);
-				// The double marker is matched by exact equality. Only a divisor exactly equal to
-				// it counts as missing; a nearby value is divided normally.
+				// The double marker must match exactly; a nearby value is divided normally. The
+				// row test uses Equals instead of ==, because with == a NaN marker would never
+				// match and its rows would be divided.
 				double v2 = nullable2 ? _columns[1].NullValue.doubleValue : (double)(0);
     			long vr = _resultColumn.NullValue.longValue;
 
 				for (int i = 0; (i < count) && (! _cancelled); i++)
 				{
-					// The marker test runs first, so a marked row never reaches the floating
-					// division or the truncating cast.
-					if ((nullable1 && (v1 == col1[i])) || (nullable2 && (v2 == col2[i])))
-						res[i] = vr;
-					else
-						res[i] = (long)(col1[i] / col2[i]);
+					// The marker test runs first, so a marked row is never divided and cannot
+					// throw. Any other zero divisor throws, even though nulls are allowed.
+					if ((nullable1 && (v1 == col1[i])) || (nullable2 && v2.Equals(col2[i])))
+						res[i] = vr;
+					else
+						res[i] = DivideToLong(col1[i], col2[i]);
 				}
 			}
 			else
@@ -1313,10 +1339,10 @@
 				{
 					// The divisor is a double, so this is floating division, not integer division.
 					// 7 / 2.0 is 3.5, and the cast to long truncates toward zero to give 3; -3.5
-					// gives -3. A zero divisor throws nothing here: it yields infinity or NaN.
-					// Casting those, or any quotient outside the long range, has no result fixed
-					// by the language in an unchecked context.
-					res[i] = (long)(col1[i] / col2[i]);
+					// gives -3. A zero divisor throws DivideByZeroException, and NaN or a quotient
+					// outside the long range throws OverflowException. Either one leaves this row
+					// and every later row unwritten.
+					res[i] = DivideToLong(col1[i], col2[i]);
 				}
 			}
 		}
@@ -1333,22 +1359,22 @@
 
 				for (int i = 0; (i < count) && (! _cancelled); i++)
 				{
-					// A marked row gets the result marker even when the divisor is zero, so no
-					// infinity or NaN is cast for it.
-					if ((nullable1 && (v1 == col1[i])) || (nullable2 && (v2 == col2[i])))
-						res[i] = vr;
-					else
-						res[i] = (int)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; (i < count) && (! _cancelled); i++)
-				{
-					// The int result follows the same rule: 7 / 2.0 = 3.5 stores 3. A quotient
-					// beyond the int range, or infinity or NaN from a zero divisor, has no defined
-					// cast result in an unchecked context.
-					res[i] = (int)(col1[i] / col2[i]);
+					// A marked row gets the result marker even when the divisor is zero, so it
+					// never throws. Equals also matches a NaN marker, which == would miss.
+					if ((nullable1 && (v1 == col1[i])) || (nullable2 && v2.Equals(col2[i])))
+						res[i] = vr;
+					else
+						res[i] = DivideToInt(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; (i < count) && (! _cancelled); i++)
+				{
+					// The int result follows the same rule: 7 / 2.0 = 3.5 stores 3. A zero divisor
+					// throws DivideByZeroException. NaN or a quotient beyond the int range throws
+					// OverflowException, even if the quotient would fit in long.
+					res[i] = DivideToInt(col1[i], col2[i]);
 				}
 			}
 		}
